Saved report templates can be listed, loaded, overwritten and deleted, but not renamed. Correcting a name means saving the report again under another name and deleting the old one, which leaves the new file with a fresh date and the user log with no sign that the two are the same template.

Let a user rename a saved template directly. Its contents must stay as they are, another template must never be replaced, and a blank or unusable name must be refused with a clear message. The user log should be able to record a rename with both names, counted as an edit. Existing template actions and log entries stay as they are.

The class comment sums up what can be done with a template today: it is a JSON text file in a folder, and it can be listed, loaded, overwritten or deleted by name. The name is the file name, so the only way to correct a spelling mistake is to create a second file and remove the first. That is two separate operations for one intention, and if the second is forgotten the folder keeps both.

The log side has the same gap. `AddLog` takes a template name, an action text and a module id, and its comment says that "Add", "Edit" and "Delete" map to ids 1, 2 and 3 while any other text leaves `ActionId` at its default and sets no remark. There is also room for only one template name. So even a client that wants to say "this was renamed" has no way to say it, and the best it can do is an addition followed by a deletion.

The heart of the change is a new action, `RenameSettings`, taking the current name and the new one. I want it to move the file and not read it, deserialize it and write it back. A round trip through the model could drop anything the current model class does not know, and it would stamp a new write time on the file. A move leaves the content alone and normally keeps the last write time, which is the right meaning for a rename: the report definition has not changed, only its label.

I considered giving the save action an extra argument for the old name. I decide against it, because saving needs a whole posted report definition, and a rename should not depend on what happens to be in the user's form at that moment. A user who has half edited a report and renames its template would otherwise save those edits without meaning to. A separate action keeps the two intentions apart and leaves the existing signatures alone.

Both names come in without the extension, and the action appends ".txt" to each. The load action beside it does the same for any name that is not blank, so the client can pass the kind of name it already uses there. Each name then goes through `GetTemplateFilePath`, the existing helper that joins folder and file name, so the new action builds its paths the way the rest of the class does.

The new name is typed by a person, so it needs its own check with readable answers. I trim it first, because a trailing space before the extension is hard to see in a list and awkward to type again. Then a small helper, `GetTemplateNameError`, returns a message for an empty name or for one holding a character from `Path.GetInvalidFileNameChars()`, and an empty string otherwise. Without it a name such as "Pay/2024" would surface as whatever text the file system exception carries, which tells the user little. The old name is not trimmed, since it has to match a file that already exists.

Replacing another template by accident is the failure that matters most here, since there is no way to get the lost definition back. If a file with the new name already exists, the action refuses and names the clash. `File.Move` would also throw for an existing target, so a file that appears between the check and the move is still not overwritten; the user just gets the exception text from the catch block in place of the friendlier message.

One case needs care on Windows, where file names ignore case. Take a template "monthly pay" that the user wants to call "Monthly Pay". A plain existence check on the target finds the very file being renamed and would refuse. So I compare the two names ignoring case first and skip the clash check when they match. If the names are identical to the letter there is nothing to do, and the action reports success without touching the file.

With two example inputs: suppose the folder holds "Monthly.txt" and "Bonus.txt". Today no action renames either of them. With the new action, "Monthly" to " Monthly Pay " gives a file "Monthly Pay.txt", and the reply holds success true together with the trimmed name "Monthly Pay", so the client can show what was really stored. "Monthly" to "Bonus" gives success false with "Template can not be renamed as file already exist with name Bonus", and both files stay in place. An old name with no file behind it gives its own message too.

For the log I keep the action ids as they are. Id 4 would be tempting, but log rows are stored, and whatever reads them probably knows only the existing three ids; I would have to check that before adding one. A rename is a kind of edit, so "Rename" maps to id 2 and the remark carries the difference. `AddLog` gets an optional last parameter for the new name, so calls that pass three values bind and behave as before.

The remark choice needs an adjustment because it tests the id. Once "Rename" sets id 2, the present test would write the edit text, "new template Monthly edited", and the new name would be lost. I therefore test the action text for "Rename" ahead of the id 2 branch. `AddLog` with "Monthly", "Rename" and "Monthly Pay" sets id 2 and a remark ending in "template Monthly renamed to Monthly Pay", where today the same action text leaves the id at its default and sets no remark. "Add", "Edit" and "Delete" still reach the same ids and the same remark texts.

I leave the log call with the client and do not write an entry from inside the rename. `AddLog` is already a separate request with a module id that the rename action does not receive, and logging in both places would risk double entries. The rename action accepts only POST, since it changes stored files. The page script still needs a button that calls it and then logs; that lies outside this class, and until it exists nothing changes for users who do not call the new action.

One thing remains to be checked: whether the saved definition itself holds a copy of the template's name. The move keeps the JSON exactly as it is, so such a copy would go on showing the old name after loading until the next save. I think that is acceptable, and better than rewriting the content during a rename. Three comments also become untrue and need correcting: the class summary, the description above `AddLog`, and the note that speaks of three known actions.

A test should work on a temporary folder and pin down these points: a plain rename leaves one file with the new name, the same bytes and the same last write time; a clash leaves both files untouched; a change of case only succeeds; a blank name, a name with a slash and a missing source each return success false with their own message. For the log, it should check the id and remark for all four actions, with the three old remarks compared word for word, and confirm that a call without the new argument still works.

@@ -3,8 +3,8 @@
  * The constructor restores a session object and reads the rwtr request value, which selects the
  * template folder, page title and the page name used for rights lookups. Templates are
  * FilterAndFields objects saved as indented JSON text files in that folder, which can be listed,
- * loaded, overwritten or deleted by name. ViewReport validates a report definition and returns the
- * table header HTML and column list, and GetEmpData returns the data rows for that table as
+ * loaded, overwritten, renamed or deleted by name. ViewReport validates a report definition and
+ * returns the table header HTML and column list, and GetEmpData returns the data rows for that table as
  * column-name dictionaries. FillDropDown runs at the start of most actions so that views rendered
  * from the same model always get their ViewBag lists, and TempData carries the last model and
  * result table from loading a template to Preview.
@@ -272,6 +272,57 @@
             }
         }
 
+        // Renames the template fileName to newFileName, both given without ".txt". The file is moved
+        // and never rewritten, so the saved definition stays exactly as it was. An unusable new name,
+        // a missing template or a name already taken by another template returns success false with a
+        // message, and other errors return their exception text. On success the reply also carries the
+        // trimmed name that was stored.
+        [HttpPost]
+        public ActionResult RenameSettings(string fileName, string newFileName)
+        {
+            try
+            {
+                // Only the new name is trimmed; the old one has to match an existing file as it is.
+                fileName = Convert.ToString(fileName ?? "");
+                newFileName = Convert.ToString(newFileName ?? "").Trim();
+
+                string nameError = GetTemplateNameError(newFileName);
+                if (nameError != string.Empty)
+                {
+                    return Json(new { success = false, errormsg = nameError }, JsonRequestBehavior.AllowGet);
+                }
+
+                string filepath = GeneralUtility.Controllers.CommonController.GetServerMapPath(mReportWritterSavedTemplatePath);
+                string oldTemplateFile = GetTemplateFilePath(filepath, fileName + ".txt");
+                string newTemplateFile = GetTemplateFilePath(filepath, newFileName + ".txt");
+
+                if (!System.IO.File.Exists(oldTemplateFile))
+                {
+                    return Json(new { success = false, errormsg = "Can not rename as Template does not exists." }, JsonRequestBehavior.AllowGet);
+                }
+
+                // File names ignore case on Windows, so when only the case changes the target that
+                // "exists" is the template being renamed and must not count as a clash.
+                bool isSameTemplate = string.Equals(fileName, newFileName, StringComparison.OrdinalIgnoreCase);
+                if (!isSameTemplate && System.IO.File.Exists(newTemplateFile))
+                {
+                    return Json(new { success = false, errormsg = "Template can not be renamed as file already exist with name " + newFileName }, JsonRequestBehavior.AllowGet);
+                }
+
+                // An unchanged name needs no move and is reported as success.
+                if (!string.Equals(fileName, newFileName, StringComparison.Ordinal))
+                {
+                    System.IO.File.Move(oldTemplateFile, newTemplateFile);
+                }
+
+                return Json(new { success = true, fileName = newFileName }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, errormsg = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         // Loads a saved template into the main view. A blank name gets no ".txt" and is passed to
         // the path check as given. When the folder does not exist an empty default model is used.
         // No exception here is caught.
@@ -932,8 +983,10 @@
         }
         // Writes one user log entry for a template action and returns true when the log manager's
         // Save returns an empty string. "Add", "Edit" and "Delete" map to action ids 1, 2 and 3;
-        // any other text leaves ActionId at its default and sets no remark.
-        public JsonResult AddLog(string templateName, string action, string moduleId)
+        // "Rename" is logged as an edit, id 2, with its own remark. Any other text leaves ActionId
+        // at its default and sets no remark. newTemplateName is used only for "Rename", where
+        // templateName is the name before the change.
+        public JsonResult AddLog(string templateName, string action, string moduleId, string newTemplateName = "")
         {
             try
             {
@@ -953,18 +1006,27 @@
                 {
                     objLog.ActionId = 2;
                 }
+                else if (action == "Rename")
+                {
+                    // Shares the edit id so that stored log rows keep to the known action ids.
+                    objLog.ActionId = 2;
+                }
                 else if (action == "Delete")
                 {
                     objLog.ActionId = 3;
                 }
                 objLog.EntryTime = DateTime.Now;
-                // Uses the id just set, so exactly one remark format is applied for the three
-                // known actions.
+                // Uses the id just set, so exactly one remark format is applied for the four known
+                // actions; "Rename" is tested by its text first because it shares id 2 with "Edit".
                 if(objLog.ActionId == 1)
                 {
                     objLog.Remarks = string.Format("{0} new template {1} added", objLog.ModuleId, templateName);
                 }
-                if (objLog.ActionId == 2)
+                if (action == "Rename")
+                {
+                    objLog.Remarks = string.Format("{0} template {1} renamed to {2}", objLog.ModuleId, templateName, newTemplateName);
+                }
+                else if (objLog.ActionId == 2)
                 {
                     objLog.Remarks = string.Format("{0} new template {1} edited", objLog.ModuleId, templateName);
                 }
@@ -1009,6 +1071,23 @@
             return folder + fileName;
         }
 
+        // Checks a template name typed by the user, given without ".txt", and returns the message to
+        // show, or an empty string when the name can be used as a file name.
+        private static string GetTemplateNameError(string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return "Template name can not be blank.";
+            }
+            // Path separators are among these characters, so a usable name always stays a plain
+            // file name directly in the template folder, where the template lists look for it.
+            if (templateName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Template name can not contain any of these characters: \\ / : * ? \" < > |";
+            }
+            return string.Empty;
+        }
+
         // Asks the field manager for the fields of the user_info and EmpInfo_Int tables, with both
         // option flags off; the result is what GethdnCtrls returns.
         private List<PageField> GethdnCtrlsList()
